GameControl switches between the start, create, stage and ending panels, but it keeps no record of which one is showing. Other code cannot ask what the current or previous view is, and nothing can react when the view changes. For example, one system returns to the start view and another counts kills during a stage. We want both to be able to query the active view and to be notified after each switch.

ChangeView is the single entry point for moving between the four screens. It hides every panel through SetPanel, activates the chosen one and hands the args to the matching scene manager. Once that work is done the choice is forgotten. The only trace left is which GameObject happens to be active, and finding it means checking four panel references by hand. Code that runs during play probably wants to know whether a stage is in progress or the ending is up, for instance to save or play a sound. It also has nothing to listen to when the screen changes.

I want two read-only properties, CurrentView and PreviousView, plus a ViewChanged event that passes the previous view and the new one. I am not naming the property GameView after its type, the way GameMode is named. That pattern already forces Awake to write global::GameMode.None, and a second member shadowing an enum name would make every GameView.Start inside the class harder to read. Reading panel activity back from the GameObjects would also work, but it ties the question to scene objects rather than to the enum callers already use. I am also recording previous and current together, rather than only current, so a listener can tell a restart from a real transition.

Both backing fields start as GameView.Start, because Start() immediately calls ChangeView(GameView.Start) and that is the first thing the player sees. The first call therefore records Start over Start and raises the event with (Start, Start). A later ChangeView(GameView.Create, 2) leaves PreviousView at Start and CurrentView at Create, and raises (Start, Create). Today the same calls leave nothing queryable behind.

The record is written only after the switch has finished, so a failed setup is never reported. ChangeView(GameView.Create, null) throws at the int cast before SetPanel runs, so neither the panels nor the recorded view change. The Stage case is less tidy. If its args are neither a Hashtable nor a BornData, SetPanel has already swapped the panels before the cast throws, so the recorded view stays at the old one while StagePanel is visible. I accept that, since it is a caller bug and the exception still propagates exactly as today. I am also adding a default branch that returns early. An unrecognised value then leaves the record alone, just as it already leaves the panels alone. The event is copied to a local before it is invoked, so a listener that unsubscribes during a callback cannot cause a null call.

A test should check several things. After Start the properties read Start/Start. After a Create call with an int ad kind they read Start/Create, and the handler sees exactly that pair. A Create call with null args throws and leaves both properties untouched. Existing callers that ignore the new members must behave exactly as before.

@@ -63,6 +63,25 @@
         get { return _active_manager; }
     }
 
+    // The view most recently shown through ChangeView, and the one shown before it. Both start
+    // as Start, the view that Start() opens first.
+    private GameView _game_view = GameView.Start;
+    private GameView _prev_view = GameView.Start;
+
+    // Raised after ChangeView has shown a panel and initialised its scene manager; the
+    // arguments are the previous view and the new one.
+    public event Action<GameView, GameView> ViewChanged;
+
+    public GameView CurrentView
+    {
+        get { return _game_view; }
+    }
+
+    public GameView PreviousView
+    {
+        get { return _prev_view; }
+    }
+
     private void Awake()
     {
         // Set before the managers are built; each manager receives this instance in its
@@ -132,6 +151,18 @@
                 // Args that are not a Hashtable reach EndingManager as null.
                 EndingManager.Instance.Init(args as Hashtable);
                 break;
+            default:
+                // Unknown views leave both the panels and the recorded view untouched.
+                return;
+        }
+        // Recorded only once the panel and its manager are set up, so a view whose args throw
+        // above is never reported as shown.
+        _prev_view = _game_view;
+        _game_view = view;
+        Action<GameView, GameView> handler = ViewChanged;
+        if (handler != null)
+        {
+            handler(_prev_view, _game_view);
         }
     }
 
